Saving folders currently reacts to any SqlException by permanently deleting all results of the folders marked as deleted, then saving again. A deadlock or timeout is enough to trigger this, and the caller is never told which results go. Results should be removed only when the database refused the save because of a constraint conflict; after any other database error the second attempt must leave them alone. Callers also need a way to save that first tells them which deleted folders still hold how many results, and lets them refuse. Existing calls must keep compiling and need no confirmation.

The one-argument SaveFolders tries a plain save and catches every SqlException. In the catch block it walks the folder table, loads the results of each row marked as deleted, passes them to HardcoreDeleteAllResults, saves the folders again in the same transaction and commits. The exception is used only for its message in the log line. Nothing looks at why the save failed.

That is the core of the problem. The cleanup makes sense for one cause: the folder cannot go because something still refers to it. A deadlock, a timeout or an overlong value says nothing about results, yet each leads to the same hard delete. If the second save then succeeds, the commit makes the loss final. The only trace is an info log entry that doesn't mention results at all.

The second gap is that the caller has no say. A user who deletes a folder may believe it is empty, and the method knows better at the moment it loads the results, but it has no channel to pass that on. By the time it returns, the results are gone and the void return type reveals nothing.

For the cause I rely on the SQL Server error number. Number 547 is raised when a statement conflicts with a constraint, which includes a delete blocked by a reference. I go through the Errors collection instead of reading only the exception's own Number, because one exception can carry several errors. Matching on message text is no option, since server messages are localized.

547 is a little wider than I would like: an insert or update that breaks a foreign key or check constraint reports it too. A dataset that mixes such a row with a deleted folder holding results would still reach the cleanup. The number alone cannot tell these cases apart, but anyone using the confirming form still gets asked, and the range of triggers shrinks from every SqlException to this one family.

I keep the second attempt for all SqlExceptions and take away only its destructive part. The folder rename command calls the one-argument form, and a rename that fails once gets a retry in a transaction today. Rethrowing everything except 547 would be tidier but would take that retry away, and nothing in the need calls for it. With no deleted rows the present loop does nothing, so for a dataset of renamed folders the path stays the same: tran goes into the folder save as null and is committed if it was set.

For the caller's say I add an overload taking a delegate, which receives the affected folders and returns whether their results may go. An alternative is a separate query that the caller runs before saving. That would load results on every delete, even where the plain save succeeds, and it would leave each caller to repeat the logic of when the cleanup applies. Asking from inside the fallback means the question appears only when results really stand in the way.

Each entry handed to the delegate carries the folder's oid, its name and the number of results, which is what a confirmation message needs. The loaded ResultDS travels with it but stays internal, so the delegate cannot alter what is about to be deleted. Oid and name both have to be read with DataRowVersion.Original, because a deleted row has no current version and an ordinary column read throws.

The order of work changes as well. At present the results of a second deleted folder are loaded after the first folder's results have been deleted, possibly with a transaction already open. The new code loads everything first, asks, and only then lets HardcoreDeleteAllResults set tran. So no transaction of this method is open while a dialog waits for an answer. The price is that the results of all deleted folders are in memory together, which I accept on a rarely used path.

Take a dataset where folder "Trials" is marked deleted and holds 40 results. If the plain save fails with 547, the present code deletes all 40 without a word. Under the new code the one-argument form still does so, because its delegate always agrees, while the confirming form passes one entry, "Trials" with a count of 40. If the delegate returns false, the method returns false before anything is deleted, and the row is still marked as deleted for the caller to save later or reject.

Now let the same save fail with 1205, a deadlock. The present lines again delete the 40 results and commit. The new lines find no 547, so the list is empty, the delegate is not called and the folders are simply saved once more. If the results do block the folder, that second save throws and the caller sees the SqlException with the results intact. The user then has to repeat the deletion, which is the better side to err on.

Folders without results are left out of the list. If none of the deleted folders has any, there is nothing to ask, and the retry runs without a delete call. I decide this from the Result table of ResultDS, the table other code reads after loading results; it should still be checked that GetAllResultsByFolder fills that table. Results stored while a question is open are not part of the loaded set, so a second conflict would surface as an exception before the commit.

The overload with the caller's transaction keeps its behaviour. Folder paste uses it, and the transaction belongs to the caller, so removing results or asking questions there would be a surprise. I only state in its comment that it has no fallback. I also leave one existing weakness alone: when the second save fails, the local transaction is not explicitly rolled back. Which member of IClassicTransaction is right for that has to be checked first, and it is a separate matter.

A test should pin down four outcomes against a database with a folder that holds results. A conflict with consent removes results and folder and returns true; a conflict with refusal returns false and leaves both stored; a failure with another number never calls the delegate and keeps the results; and the one-argument form still gets a folder with results deleted on a conflict. A case with two deleted folders, only one holding results, should show that just that one is reported, with its stored name and correct count.

@@ -2,8 +2,9 @@
  * Static entry point over FolderDO for loading, saving and deleting folders. Most methods create a
  * fresh FolderDO inside a using scope, let it fill a new FolderBO or FolderDS, and return that
  * object, so calls share no state. SaveFolders has a fallback: if the plain save raises a
- * SqlException, it removes the results of deleted folders first and then saves the folders again
- * in one transaction, which it commits at the end. IsThereAlreadySuchAFolder and
+ * SqlException, it saves the folders again in a transaction, which it commits at the end. Only if
+ * the exception reports a constraint conflict does it remove the results of deleted folders first,
+ * and a caller can ask to be consulted before that happens. IsThereAlreadySuchAFolder and
  * GetQcJobInFoldersAndSubfolders combine several loads to answer a question about a folder level
  * or a subtree.
  */
@@ -24,6 +25,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Folders));
 
         /// <summary>
+        /// SQL Server error number for a statement that conflicts with a constraint, for example the
+        /// deletion of a folder that is still referenced by results.
+        /// </summary>
+        private const int ConstraintConflictErrorNumber = 547;
+
+        /// <summary>
         /// Gets all folders of a given type.
         /// </summary>
         /// <param name="folderType">Type of the folder.</param>
@@ -146,11 +153,36 @@
         }
 
         /// <summary>
+        /// Saves the folders without asking back: if results of deleted folders block the save, they
+        /// are removed. Use the overload with mayRemoveResults to decide about that.
+        /// </summary>
+        /// <param name="folderDs">The folders to save.</param>
+        public static void SaveFolders(FolderDS folderDs)
+        {
+            SaveFolders(folderDs, deletedFolders => true);
+        }
+
+        /// <summary>
+        /// Saves the folders and asks the caller before results of deleted folders are removed.
         /// Only a SqlException switches to the fallback path below; any other exception propagates
         /// to the caller.
         /// </summary>
-        public static void SaveFolders(FolderDS folderDs)
-        {
+        /// <param name="folderDs">The folders to save.</param>
+        /// <param name="mayRemoveResults">
+        /// Called at most once, and only if the save failed with a constraint conflict while deleted
+        /// folders still hold results. Receives these folders and returns true if their results may
+        /// be removed permanently.
+        /// </param>
+        /// <returns>
+        /// True if the folders were saved; false if the removal was refused. In that case no results
+        /// are removed and the unsaved changes remain pending in folderDs.
+        /// </returns>
+        public static bool SaveFolders(FolderDS folderDs, Func<IReadOnlyList<DeletedFolderResults>, bool> mayRemoveResults)
+        {
+            // Checked up front, because the delegate is otherwise needed only in the rare fallback.
+            if (mayRemoveResults == null)
+                throw new ArgumentNullException(nameof(mayRemoveResults));
+
             try
             {
                 using var folderDo = new FolderDO();
@@ -159,22 +191,26 @@
             catch (Microsoft.Data.SqlClient.SqlException e)
             {
                 Log.Info(e.Message + " ==> Try it differently!");
+
+                // Results stand in the way of a folder only if a constraint was hit. After any other
+                // error, such as a deadlock or a timeout, the folders are just saved once more.
+                IReadOnlyList<DeletedFolderResults> deletedFolders = IsConstraintConflict(e)
+                    ? GetResultsOfDeletedFolders(folderDs)
+                    : Array.Empty<DeletedFolderResults>();
+
+                // Asked before the first delete, so no transaction is open while the caller decides.
+                if (deletedFolders.Count > 0 && !mayRemoveResults(deletedFolders))
+                {
+                    return false;
+                }
+
                 IClassicTransaction tran = null;
                 var folderResultDo = new ResultDO();
-                foreach (FolderDS.FolderRow folderRow in folderDs.Folder)
-                {
-                    if (folderRow.RowState == DataRowState.Deleted)
-                    {
-                        // A deleted row keeps only its original version, so the key must be read
-                        // with DataRowVersion.Original.
-                        var folderOid = (Guid)folderRow["Folder_OID", DataRowVersion.Original];
-                        var resultsDs = new ResultDS();
-                        folderResultDo.GetAllResultsByFolder(folderOid, resultsDs);
-
-                        // tran starts as null and is passed by ref, so these calls can set it and
-                        // the folder save below shares it.
-                        folderResultDo.HardcoreDeleteAllResults(resultsDs, ref tran);
-                    }
+                foreach (DeletedFolderResults deletedFolder in deletedFolders)
+                {
+                    // tran starts as null and is passed by ref, so these calls can set it and
+                    // the folder save below shares it.
+                    folderResultDo.HardcoreDeleteAllResults(deletedFolder.Results, ref tran);
                 }
                 using (var firstFolder = new FolderDO())
                 {
@@ -184,15 +220,62 @@
                 // Commits only when a transaction was set by the calls above.
                 if (tran != null) tran.Commit();
             }
-        }
-
-        /// <summary>
-        /// The transaction is neither committed nor disposed here; the caller owns it.
+
+            return true;
+        }
+
+        /// <summary>
+        /// The transaction is neither committed nor disposed here; the caller owns it. There is no
+        /// fallback either: a SqlException propagates and no results are removed.
         /// </summary>
         public static void SaveFolders(FolderDS folderDs, ref IClassicTransaction tran)
         {
             var folderDo = new FolderDO();
             folderDo.SaveFolders(folderDs, ref tran);
+        }
+
+        /// <summary>
+        /// Tells whether one of the errors in the exception is a constraint conflict.
+        /// </summary>
+        private static bool IsConstraintConflict(Microsoft.Data.SqlClient.SqlException exception)
+        {
+            // One exception can carry several errors, so all of them are looked at.
+            foreach (Microsoft.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                if (error.Number == ConstraintConflictErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the results of each folder that is marked as deleted. Folders without results are
+        /// left out.
+        /// </summary>
+        private static IReadOnlyList<DeletedFolderResults> GetResultsOfDeletedFolders(FolderDS folderDs)
+        {
+            var deletedFolders = new List<DeletedFolderResults>();
+            var resultDo = new ResultDO();
+            foreach (FolderDS.FolderRow folderRow in folderDs.Folder)
+            {
+                if (folderRow.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row keeps only its original version, so its columns must be read
+                    // with DataRowVersion.Original.
+                    var folderOid = (Guid)folderRow["Folder_OID", DataRowVersion.Original];
+                    var folderName = folderRow["Name", DataRowVersion.Original] as string;
+                    var resultsDs = new ResultDS();
+                    resultDo.GetAllResultsByFolder(folderOid, resultsDs);
+
+                    if (resultsDs.Result.Count > 0)
+                    {
+                        deletedFolders.Add(new DeletedFolderResults(folderOid, folderName, resultsDs));
+                    }
+                }
+            }
+            return deletedFolders;
         }
 
         public static void DeleteQcJobFolderTree(Guid rootFolderOid)
@@ -233,5 +316,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A folder marked as deleted that still holds results.
+        /// </summary>
+        public sealed class DeletedFolderResults
+        {
+            internal DeletedFolderResults(Guid folderOid, string folderName, ResultDS results)
+            {
+                FolderOid = folderOid;
+                FolderName = folderName;
+                Results = results;
+            }
+
+            /// <summary>
+            /// Oid of the deleted folder.
+            /// </summary>
+            public Guid FolderOid { get; }
+
+            /// <summary>
+            /// Name of the folder before it was deleted.
+            /// </summary>
+            public string FolderName { get; }
+
+            /// <summary>
+            /// Number of results that would be removed together with the folder.
+            /// </summary>
+            public int ResultCount => Results.Result.Count;
+
+            // Internal, so that the caller who is asked cannot change what gets removed.
+            internal ResultDS Results { get; }
+        }
     }
 }
